The Koncesja conversion script rewrites every Klient row that holds a non-empty array, even when the stored text is already exactly the JSON it would write. For a short list of numbers the old and new forms can be the same characters, so many of those updates may achieve nothing while still touching client rows. We want the script to update only the rows whose text really changes. If no row needs a new text, the run should end without writing or committing anything. Rows that do need converting must get the same JSON as today.

The script reads Koncesja as text, parses it with the JSV serializer into an array of long, and keeps the array in a dictionary keyed by client Id. Later each entry is turned into JSON and becomes one UPDATE. The only tests a row has to pass on the way in are that its text is neither null nor empty and that its parsed array is neither null nor empty. Nothing compares the outcome with the text that was read, so the script cannot tell a real conversion from a rewrite of the same characters.

That matters because the two formats overlap for this kind of data. An array of plain numbers looks the same in JSV and in compact JSON: brackets, digits and commas. The comment beside the UPDATE text even gives [3,7] as the JSON form, and that is also a perfectly ordinary JSV array. So a good share of the rows are probably in their final form before the script starts, and on a second run every converted row would be.

Take a client whose Koncesja is [3,7]. Today the value parses to 3 and 7, the array is not empty, the row enters the dictionary, and an UPDATE writes [3,7] over [3,7]. With the change the value is parsed in the same way, serialized to [3,7], found equal to what was read, and the row never enters the dictionary. The column holds the same text either way; what disappears is the write.

Now take a value that differs from the compact form, say [3, 7] with a space after the comma, assuming the JSV parser accepts the space. Today the row is rewritten as [3,7]. With the change the serialized text is [3,7], it is not equal to the stored text, and the row goes into the dictionary with that string. The UPDATE carries the same JSON as before, so a row that needs converting gets the same result.

The comparison needs the finished JSON at the moment the row is read, because that is the only point where the original text is in hand. I therefore move serialization from the batch loop to the reading step and let the dictionary carry strings in place of arrays. The alternative is to keep the arrays and carry the original text beside them, then filter inside the batch loop. That is worse: the loop decides whether to continue by comparing the part count with the batch size, so filtering there would muddle the counting and could leave a batch with no statement at all. Filtering before the dictionary is filled keeps batches dense and the loop condition meaningful.

Another option is to ask whether the stored text is already valid JSON and skip it if so. I don't want that, since it changes which rows are normalized: [3, 7] is valid JSON, yet today it ends up as [3,7]. Comparing against the exact text the script would write is stricter and leaves the final contents of the column as they are now. It also holds if the application has changed Newtonsoft's default settings, because the comparison uses the same SerializeObject call that produces the stored value.

The decision goes into a small private method that takes the raw text and the serializer and returns either the JSON to store or null when the row can stay. It also parses the value once, where the callback currently calls DeserializeFromString twice for every row it keeps. A value that parses to a null or empty array still yields nothing, so such rows keep their old text. The check for an empty string stays ahead of it in the callback, so an empty column value never reaches the parser.

Equality should be plain string equality, character for character. If the column pads its values or holds a stray trailing space, the texts differ and the row is written as it is today. That errs on the safe side: the worst case is an update that wasn't needed, never a row left unconverted.

The early return in Uruchom now covers one more case. When every row is already in its JSON form the dictionary is empty, so the method leaves before UpdateDbData and nothing is committed, exactly the path already taken when no row yields an array. One visible consequence is that anything in the database reacting to updates on Klient, such as a trigger or a change stamp, no longer fires for the unchanged rows. That is the intent, but whether anything relies on it still has to be checked.

The class name and the signature of Uruchom don't move. The test project runs this script by its type, between s59_001 and s60_005, and that keeps compiling and working. The changed types belong to private members only. The header comment describes a map to parsed arrays and says when nothing is written, so it has to be brought in line, as does the comment on the UPDATE text.

A test should pin down three rows side by side: one already holding [3,7], one whose text differs from its compact JSON, and one with an empty array. After the run only the second should have been updated, and its text should be the compact JSON. A second run over the same data should issue no command and make no commit. Counting the commands passed to ExecuteNonQuery through a substitute for the query wrapper would show this more directly than reading the column back, since the contents alone can't reveal a pointless write.

@@ -1,9 +1,10 @@
 /*
  * Converts the Koncesja column of Klient rows from ServiceStack JSV arrays of long to JSON text.
- * Uruchom opens one transaction. GetConcessionsFromClient reads each non-null value into a map
- * from client Id to its parsed array. UpdateDbData writes those arrays back as JSON in batches
- * under the same transaction, committing at the end or rolling back and rethrowing on any failure.
- * When no row yields a non-empty array, nothing is written or committed.
+ * Uruchom opens one transaction. GetConcessionsFromClient reads each non-null value and maps the
+ * client Id to its JSON text, leaving out rows whose stored text is already that JSON.
+ * UpdateDbData writes the collected texts back in batches under the same transaction, committing
+ * at the end or rolling back and rethrowing on any failure.
+ * When no row needs a new text, nothing is written or committed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
             {
                 var newValuesForConcessions = GetConcessionsFromClient(dbContext, transaction);
                 // Returns before UpdateDbData, so Commit is not called when there is nothing to
-                // rewrite.
+                // rewrite. That includes the case where every row already holds its JSON text,
+                // for example when the script runs a second time.
                 if (newValuesForConcessions.IsNullOrEmpty())
                 {
                     return;
@@ -41,10 +43,10 @@
             }
         }
 
-        private Dictionary<long, long[]> GetConcessionsFromClient(IQueryWrapper dbContext, ITransactionManager transaction)
+        private Dictionary<long, string> GetConcessionsFromClient(IQueryWrapper dbContext, ITransactionManager transaction)
         {
             var toLongArraySerializer = new ServiceStack.Text.Jsv.JsvSerializer<long[]>();
-            var result = new Dictionary<long, long[]>();
+            var result = new Dictionary<long, string>();
             dbContext.QueryHandler.ExecuteReader(
                 _concessionsSql,
                 reader =>
@@ -55,18 +57,37 @@
                     var concessionValue = reader["Koncesja"].ToString();
                     if (string.IsNullOrEmpty(concessionValue))
                         return;
-                    // Rows whose value parses to a null or empty array get no entry and keep their
-                    // old text.
-                    if (!toLongArraySerializer.DeserializeFromString(concessionValue).IsNullOrEmpty())
+                    // Rows that need no new text get no entry and are not updated.
+                    var newConcessionValue = GetJsonToStore(concessionValue, toLongArraySerializer);
+                    if (newConcessionValue != null)
                     {
-                        result.Add(clientId, toLongArraySerializer.DeserializeFromString(concessionValue));
+                        result.Add(clientId, newConcessionValue);
                     }
                 },
                 transaction.DbTransaction);
             return result;
         }
+        /// <summary>
+        /// Returns the JSON text that should replace the given Koncesja value, or null when the
+        /// row can keep the text it has.
+        /// </summary>
+        private string GetJsonToStore(
+            string concessionValue,
+            ServiceStack.Text.Jsv.JsvSerializer<long[]> toLongArraySerializer)
+        {
+            var concessions = toLongArraySerializer.DeserializeFromString(concessionValue);
+            // A null or empty array is not converted, the row keeps its old text.
+            if (concessions.IsNullOrEmpty())
+                return null;
+
+            var json = JsonConvert.SerializeObject(concessions);
+            // JSV and JSON agree for simple arrays such as [3,7]. The comparison is exact, so a
+            // value that differs only in spacing is still rewritten.
+            return json == concessionValue ? null : json;
+        }
+
         private void UpdateDbData(
-            Dictionary<long, long[]> newValuesOfAvailableWarehoused,
+            Dictionary<long, string> newValuesOfAvailableWarehoused,
             IQueryWrapper dbContext,
             ITransactionManager transaction)
         {
@@ -83,9 +104,9 @@
                     // A full batch means more may follow; 2500 entries run as batches of 1000,
                     // 1000 and 500, and the loop stops after the short one.
                     lastPartWasNotLast = part.Count == maxPartSize;
-                    // Each entry becomes one UPDATE with its array as JSON, for example [3,7], and
-                    // the batch runs as one command.
-                    var sql = string.Join(" ", part.Select(x => string.Format(updateQueryTemplate, JsonConvert.SerializeObject(x.Value), x.Key)));
+                    // Each entry becomes one UPDATE with its JSON text, for example [3,7], and the
+                    // batch runs as one command.
+                    var sql = string.Join(" ", part.Select(x => string.Format(updateQueryTemplate, x.Value, x.Key)));
                     dbContext.QueryHandler.ExecuteNonQuery(sql, transaction.DbTransaction);
                     start += maxPartSize;
                 } while (lastPartWasNotLast);
